The negative-image record is documented as a one-word layout where only bit 0 means Negative, but the code treats the whole word as the value. When the stored word has any other bit set, reading passes a number such as "2" or "3" to the ticket instead of None or Negative. Writing always starts from an all-zero word, so it silently wipes every other bit of the stored record. Reading and writing should treat word 0 as a bit field. Only bit 0 decides None or Negative, and a write changes only that bit and keeps the rest of a stored one-word record.

Today the data-to-ticket direction reads the Negative record from `updData`. When it is exactly `FeatureDataSize` words long, it casts `infoData[0]` straight to `enumNegativeImage` and adds that enum's `ToString()` under the `PageNegativeImage` key. The existing comment states the consequence: 0 becomes "None", 1 becomes "Negative", and any other value is not an enum member and converts to its digits. The layout comment just above it, `//[0] 0000 0000 0000 0001 Negative`, describes a single flag bit, not an enumeration of the whole word. The decoding does not match the layout it documents.

The ticket-to-data direction has the mirror problem. It allocates a fresh `tmpData` array and runs a loop that does `tmpData[index] &= 0` on values that are already zero. It then ORs the parsed enum value into word 0 and writes the array back. Whatever the record held before is lost. If other bits of that word are ever set, whether by another component or by a future layout, one round trip through this feature clears them. The loop itself does nothing, because a new `ushort[]` is already zeroed.

Two examples show the gap. Suppose the stored word is 0x0002. Reading currently produces the string "2" for the feature. That is neither of the two options registered in `AddToPrintCapabities`, so `AddToPrintTicket` probably either drops it or writes an option the capabilities never offered. Under the new decoding only bit 0 is tested, so 0x0002 reads as None. A stored 0x0003 currently reads as "3" and will read as Negative. For writing, suppose the stored word is 0x0002 and the ticket says Negative. Today the record becomes 0x0001 and bit 1 is gone. After the change it becomes 0x0003. If the ticket says None over a stored 0x0003, today the result is 0x0000. After the change it is 0x0002.

I want the bit to be a named constant next to the feature's other constants, so the mask lives in one place. Two small static helpers hang off it. One decodes a word to `enumNegativeImage` by testing only bit 0. The other takes an existing word and a value and returns the word with bit 0 set or cleared and every other bit untouched. These stay private and static, like `GetNS`, so nothing outside the class sees them. `PTPCLibrary` only constructs the feature with its parameterless constructor and goes through the `BaseFeature` overrides, so the public surface does not change.

The write path needs the stored word, and it has to apply the same validity rule the read path uses: a missing record, or one not exactly `FeatureDataSize` long, is treated as absent. I am adding a private instance helper that calls `updData.ReadData(UPDData.FeaturesEnum.Negative)` the same way the read path already does. It returns word 0 when the length matches and 0 otherwise. A malformed record then behaves exactly as today on write, starting from zero, so no garbage is carried over from a record of the wrong size. I am leaving the read path's own `ReadData` call and its if/else structure alone. Its else branch emits None explicitly, which is the same result the decoder gives for 0, and keeping the branch keeps the default visible where it is used.

I considered a different read fix: validate the cast with `Enum.IsDefined` and fall back to None for anything undefined. That would stop the digit strings, but it would still misread 0x0003 as None rather than Negative. It would also keep the code's idea that the word is an enum, which contradicts the bit layout comment. Masking is what the documented layout asks for. On the write side, the alternative of keeping the fresh-array approach and only fixing the read would leave the destructive write in place, so both directions need to change together.

Exception behaviour stays as it is. `Enum.Parse` is still used on the ticket value and still throws `ArgumentException` for an unknown name. The parse now happens into a local before the word is encoded, and `WriteData` is still called only after parsing succeeds. A bad ticket value therefore still leaves the stored record untouched, as it does today. The outer `dictionary.Count > 0` guard is unchanged, so an empty result still writes nothing.

The absent-key case needs care. Today, when the dictionary has entries but not `PageNegativeImage`, the code writes an all-zero word, which reads back as None. I keep the None meaning by defaulting the local value to `enumNegativeImage.None`, which clears bit 0. The other bits are now kept rather than zeroed. The comment there says the word stays 0, which would become false, so it needs to say that bit 0 is cleared instead.

Several comments have to be corrected so they stay true. The file header says the record is one word but not that only bit 0 matters, so it gains a sentence about the bit field and about writes keeping the other bits. The enum summary says its values are "stored in word 0". They are now the values of bit 0, which I will state. The read-branch comment about undefined values converting to digits no longer holds and gets replaced. The layout comment gets marked so that only bit 0 is significant.

On the arithmetic: `~NegativeBitMask` promotes to `int`, so the clearing step needs an explicit `(ushort)` cast around the `&`. The following `|=` with a `ushort` constant is fine as a compound assignment on a `ushort`. The masked result always fits in 16 bits, so the cast cannot lose anything meaningful.

Nothing else in the class needs to move. `AddToPrintCapabities`, `GetNS`, `RemoveExistingPrintTicket` and the capability schema stay as they are. The stored format is unchanged too: bit 0 still means Negative, and a record written when the other bits are zero comes out as 0x0000 or 0x0001, exactly as before.

A test should pin down several cases. Reading 0x0000, 0x0001, 0x0002 and 0x0003 should give None, Negative, None and Negative. A missing or two-word record should still read as None. Writing Negative over a stored 0x0002 should give 0x0003, and writing None over 0x0003 should give 0x0002. A ticket without the feature key but with other entries should clear bit 0 and keep the rest. Writing over a record of the wrong length should start from 0. An unknown option name should still throw and leave the record unwritten.

@@ -3,7 +3,9 @@
  * PageNegativeImage print ticket feature with None and Negative options. Both conversion methods
  * first build the feature into a fresh capabilities object and use it as the schema for the
  * BaseFeature ticket helpers. Reading falls back to None when the record is missing or not exactly
- * one word long. Writing happens only when the ticket yields values.
+ * one word long. Writing happens only when the ticket yields values. Word 0 is a bit field in
+ * which only bit 0 carries the setting: reading looks at bit 0 alone, and writing changes only
+ * bit 0 and keeps the other bits of a stored one-word record.
  */
 using System;
 
@@ -13,12 +15,18 @@
     {
         private int FeatureDataSize = 1;
         /// <summary>
-        /// None is 0 and Negative is 1; these are the values stored in word 0.
+        /// None is 0 and Negative is 1; these are the values of bit 0 in word 0.
         /// </summary>
         enum enumNegativeImage : ushort { None, Negative }
 
         private const string Feature = "PageNegativeImage";
         private const string Negative = "Negative";
+
+        /// <summary>
+        /// Bit 0 of word 0 holds the negative-image setting. The other bits are not owned by
+        /// this feature and are carried over unchanged when the setting is written.
+        /// </summary>
+        private const ushort NegativeBitMask = 0x0001;
 
         /// <summary>
         /// All three names map to the public namespace, and any other name throws
@@ -41,6 +49,45 @@
         public NegativeImageFeature()
         {
 
+        }
+
+        /// <summary>
+        /// Decodes word 0 by looking at bit 0 only, so bits outside the mask never produce a
+        /// value that is not an option name.
+        /// </summary>
+        private static enumNegativeImage DecodeNegativeImage(ushort word)
+        {
+            if ((word & NegativeBitMask) != 0)
+            {
+                return enumNegativeImage.Negative;
+            }
+            return enumNegativeImage.None;
+        }
+
+        /// <summary>
+        /// Returns word with bit 0 set for Negative and cleared for None; all other bits are kept.
+        /// </summary>
+        private static ushort EncodeNegativeImage(ushort word, enumNegativeImage value)
+        {
+            ushort result = (ushort)(word & ~NegativeBitMask);
+            if (value == enumNegativeImage.Negative)
+            {
+                result |= NegativeBitMask;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored word 0, or 0 when the record is missing or not exactly one word long.
+        /// </summary>
+        private ushort ReadStoredWord(UPDData updData)
+        {
+            ushort[] infoData = updData.ReadData(UPDData.FeaturesEnum.Negative);
+            if (infoData != null && infoData.Length == FeatureDataSize)
+            {
+                return infoData[0];
+            }
+            return 0;
         }
         public override void AddToPrintCapabities(PrintTicket.KxPrintCapabilities printCap)
         {
@@ -67,12 +114,12 @@
                 if (infoData != null && infoData.Length == FeatureDataSize)
                 {
 
-                    //[0]     0000 0000 0000 0001   Negative
+                    //[0]     xxxx xxxx xxxx xxx1   Negative (only bit 0 is significant)
 
                     System.Collections.Generic.Dictionary<string, string> valueDictionay = new System.Collections.Generic.Dictionary<string, string>();
-                    // Word 0 = 1 decodes to Negative and 0 to None. Any other value is not an enum
-                    // member and converts to its digits.
-                    valueDictionay.Add(Feature, ((enumNegativeImage)infoData[0]).ToString());
+                    // Only bit 0 of word 0 is decoded: set means Negative, clear means None.
+                    // Other bits never turn into a value that is not an option name.
+                    valueDictionay.Add(Feature, DecodeNegativeImage(infoData[0]).ToString());
                     AddToPrintTicket(printCap, pt, valueDictionay);
 
                 }
@@ -98,17 +145,18 @@
                 if (dictionary.Count > 0)
                 {
                     ushort[] tmpData = new ushort[FeatureDataSize];
-                    for (int index = 0; index < tmpData.Length; index++)
-                    {
-                        tmpData[index] &= 0;
-                    }
+                    // Start from the stored word so bits outside bit 0 survive; a missing or
+                    // malformed record starts from 0.
+                    tmpData[0] = ReadStoredWord(updData);
 
+                    enumNegativeImage value = enumNegativeImage.None;
                     if (dictionary.ContainsKey(Feature))
                     {
                         // Enum.Parse throws ArgumentException on an unknown name. When the key is
-                        // absent the word stays 0, which reads back as None.
-                        tmpData[0] |= (ushort)((enumNegativeImage)System.Enum.Parse(typeof(enumNegativeImage), dictionary[Feature]));
+                        // absent bit 0 is cleared, which reads back as None.
+                        value = (enumNegativeImage)System.Enum.Parse(typeof(enumNegativeImage), dictionary[Feature]);
                     }
+                    tmpData[0] = EncodeNegativeImage(tmpData[0], value);
 
                     updData.WriteData(UPDData.FeaturesEnum.Negative, tmpData);
                 }
